The action menu on a private-talk row opens purely on how long the pointer has rested there, even while the user is dragging or scrolling the list, so menus pop up over a moving list and stay open as rows slide by. The menu should close when the list moves or the row is dragged, and open only after a full hover delay on a list at rest. Handing a row its scroll list again should not double the scrolling, a new list should replace the old one, and a row disabled mid-drag should not leave its list dragging.

The row's hover behaviour is built on one number. OnPointerEnter sets isItemHovering and puts itemHoveringTimer back to ACTION_MENU_HOVER_TIMER, and HandleUiAutoHideLogic subtracts Time.deltaTime each frame until it runs out, at which point the action menu opens. Nothing in that path asks what the list underneath is doing. The method does look at parentScrollRect, but only to return early when it is null.

That matters because the row is also the surface the user scrolls with. SetTargetScrollRect installs EventTrigger entries that pass begin drag, drag, end drag, potential drag and scroll straight to the ScrollRect. The row therefore hears about every drag that starts on it, yet the lambdas only forward and the hover logic never learns of it. When a row is dragged, the content follows the pointer, so the pointer tends to stay on the same row and the delay keeps running.

Take a pointer that enters at t=0 and a wheel notch at t=0.3 that moves the content by 40 units with the pointer still on the row. Today about 0.2 seconds remain on the timer, the notch changes nothing, and the menu opens on the first frame at or after t=0.5. What I want is for the movement to put the timer back to 0.5, so the menu opens around t=0.8 if the list then rests. If the menu is already open when the notch arrives, it should close and come back only after another full delay.

There are two distinct signals to watch, and neither is enough alone. A drag can be held without moving: the user presses, pulls the list a little and pauses for a second. The position is steady, but a menu popping up there is still wrong. On the other side, inertia after release, a wheel notch or a drag begun on another row all move the list without an active drag on this row. So I treat the list as moving when this row has a running drag or when the content has shifted since I last noted its position.

For the second signal I considered ScrollRect.onValueChanged. It would work, but it also fires when the content bounds change, so a user joining the list could close a menu that nobody scrolled away from. It would also need subscribing and unsubscribing per row. Comparing content.anchoredPosition inside the existing per-frame method avoids both, and it only has to happen while the row is hovered. It also gives a sensible answer for a wheel notch at the end of the list: nothing moves, so the menu stays.

The comparison needs a small tolerance, since a settling list creeps by fractions of a unit. I use half a unit, measured from the last noted position and not from the previous frame, so slow creep still adds up and is noticed eventually. OnPointerEnter notes the position afresh, otherwise scrolling done before the pointer arrived would count as movement on the first hovered frame.

For the drag I keep the PointerEventData of the running drag, not just a flag. ScrollRect reacts only to the left button, so only a left-button drag is recorded; other buttons are still forwarded as they are now. While the data is held and the row is hovered, each frame puts the delay back to full. On release the field is cleared, and the countdown starts once the remaining inertia has died down.

Keeping the event data pays off when a row is disabled during its own drag. The EventTrigger on an inactive object will not receive the end of the drag, so the ScrollRect would go on believing it is being dragged, which holds back its inertia and elastic return until something resets it. OnDisable can hand the stored data to OnEndDrag and close the drag properly. If only the controller is disabled and the trigger lives on, a second end-drag arrives later, which is harmless to ScrollRect.

SetTargetScrollRect has its own weakness, which its comment admits: every call appends five more entries. Calling it twice with the same list leaves ten, and one wheel notch then reaches OnScroll twice and moves the list twice as far. Calling it with list A and then list B leaves the row driving both, because each lambda captured its own target. Since the drag tracking now lives in these callbacks, I would not want them running twice either.

I could remember the entries and remove them on the next call, but it is simpler to install them once and let the callbacks read parentScrollRect at the moment they run. A later call then only changes the field. With the same two calls there are five entries and one OnScroll per notch, and after A then B only B responds. If the target changes during a drag, the old list is told the drag has ended before the field moves on. The order in which the entries are added stays as it is, as does the early return for a null target.

Restarting the delay should not push the menu's visibility every frame of a long scroll. The menu can only be open once the delay has run out, so the restart refreshes visibility only if the timer was at or below zero, and otherwise just sets the number. I do not know whether hiding an already hidden menu is free on the action menu's side, so avoiding the repeated calls is the safer choice.

The movement check sits in front of the countdown and returns, so a frame that both detects movement and would have finished the delay does not open the menu. It applies only while isItemHovering is true. After the pointer leaves, the timer runs down as it does now, and the next enter resets it anyway. SetMenuView and OnDisable spell out the same hover reset, so I put that in one helper and both keep their present result.

One limit remains. If a drag starts on another row and is then held completely still with the pointer over this one, this row sees neither signal and its menu can open. Because the content follows the pointer, that should be rare, mostly at the ends of an elastic list. Closing the gap would need state shared between rows, which I do not think is worth it here.

Tests should pin down the timing: a still hover opens after 0.5 seconds, a content shift at 0.3 seconds postpones opening to about 0.8, and a shift with the menu open hides it. A held left-button drag should keep the menu closed for longer than the delay. Two SetTargetScrollRect calls should leave five triggers, and a scroll event after switching lists should move only the second. Finally, disabling a row during its drag should leave the list free to settle.

@@ -5,13 +5,15 @@
  * talkButtonClickCb, and a pin click is raised as a ViewerModeUserPinEvent. Update runs two
  * timers. The hover timer opens the action menu after the pointer has stayed on the row for
  * ACTION_MENU_HOVER_TIMER seconds, and the speaking timer keeps the speaking indicator on for
- * DELAY_NOTIFY_TIME seconds after a stop event. Voice-chat events are subscribed only while the
- * component is enabled.
+ * DELAY_NOTIFY_TIME seconds after a stop event. The hover timer is held at its full value while
+ * the parent list is dragged from this row or its content moves, so the action menu only opens
+ * over a list at rest. Voice-chat events are subscribed only while the component is enabled.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using VRMeeting.Menu;
 using VRMeeting.Users;
 using VRMeeting.Events.ViewerMode;
@@ -57,6 +59,24 @@
         /// hover timer never counts down and hovering never opens the action menu.
         /// </summary>
         private ScrollRect parentScrollRect;
+        /// <summary>
+        /// Distance the list content may drift from lastListPosition and still count as resting.
+        /// </summary>
+        private const float LIST_MOVE_TOLERANCE = 0.5f;
+        /// <summary>
+        /// Content position of the parent list when it was last noted. Movement is measured from
+        /// here, so a slow drift adds up instead of being missed frame by frame.
+        /// </summary>
+        private Vector2 lastListPosition = Vector2.zero;
+        /// <summary>
+        /// Event data of the list drag that started on this row; null means no drag is running.
+        /// It is kept so the drag can be finished on the list if the row goes away first.
+        /// </summary>
+        private PointerEventData activeListDrag = null;
+        /// <summary>
+        /// True once the forwarding entries are on eventTriggerRegion, so they are added only once.
+        /// </summary>
+        private bool isListForwardingReady = false;
         private ViewerPrivateTalkUserItemView menuView;
 
         public string UserId { get => userId; }
@@ -81,11 +101,7 @@
             }
             
             // 初始化 auto hide 值
-            isItemHovering = false;
-            // Starting the timer at its full value keeps the menu hidden until a new hover has
-            // lasted the whole delay.
-            itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
-			UpdateProfileActionMenuVisible();
+            ResetActionMenuHover();
             delayNotifySpeakingEndTimer = 0f;
         }
         
@@ -108,10 +124,11 @@
             CommonComponent.EventBus.StopListeningEvent<VoiceChatOtherPlayerStartedSpeakingEvent>(OnOtherPlayerStartedSpeaking);
 			CommonComponent.EventBus.StopListeningEvent<VoiceChatOtherPlayerStoppedSpeakingEvent>(OnOtherPlayerStoppedSpeaking);
 
+            // A disabled row no longer receives the end of its own drag, so the list is told here.
+            FinishListDrag();
+
             // 重設 auto hide 值
-            isItemHovering = false;
-            itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
-			UpdateProfileActionMenuVisible();
+            ResetActionMenuHover();
             
             if (menuView != null)
             {
@@ -210,13 +227,16 @@
 
         /// <summary>
         /// Each enter restarts the timer, so the menu needs ACTION_MENU_HOVER_TIMER seconds of
-        /// continuous hovering. Example: after entering at t=0, HandleUiAutoHideLogic opens the
-        /// menu on the first frame at or after t=0.5.
+        /// continuous hovering over a resting list. Example: after entering at t=0,
+        /// HandleUiAutoHideLogic opens the menu on the first frame at or after t=0.5. If the list
+        /// last moves at t=0.3, the menu opens at about t=0.8 instead.
         /// </summary>
         public void OnPointerEnter()
         {
 			if (menuView != null)
 			{
+				// Scrolling done before the pointer arrived must not count as movement.
+				RememberListPosition();
 				isItemHovering = true;
 				itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
 				UpdateProfileActionMenuVisible();
@@ -311,9 +331,9 @@
         
         /// <summary>
         /// An EventTrigger on the row takes drag and scroll events that would otherwise reach the
-        /// parent ScrollRect, so each one is forwarded to keep the list scrollable over rows. Each
-        /// call appends five new entries without removing old ones, so calling it twice forwards
-        /// every event twice.
+        /// parent ScrollRect, so each one is forwarded to keep the list scrollable over rows. The
+        /// forwarding entries are added by the first call only and always use the current target,
+        /// so a later call replaces the list instead of adding a second one.
         /// </summary>
         public void SetTargetScrollRect(ScrollRect targetScrollRect)
         {
@@ -322,39 +342,171 @@
                 return;
             }
 
-            parentScrollRect = targetScrollRect;
-
-            EventTrigger.Entry beginDragEvent = new EventTrigger.Entry();
-            EventTrigger.Entry dragEvent = new EventTrigger.Entry();
-            EventTrigger.Entry endDragEvent = new EventTrigger.Entry();
-            EventTrigger.Entry initPotentialDragEvent = new EventTrigger.Entry();
-            EventTrigger.Entry scrollEvent = new EventTrigger.Entry();
-
-            beginDragEvent.eventID = EventTriggerType.BeginDrag;
-			beginDragEvent.callback.AddListener((data) => { targetScrollRect.OnBeginDrag((PointerEventData)data); });
-            eventTriggerRegion.triggers.Add(beginDragEvent);
-
-            dragEvent.eventID = EventTriggerType.Drag;
-			dragEvent.callback.AddListener((data) => { targetScrollRect.OnDrag((PointerEventData)data); });
-            eventTriggerRegion.triggers.Add(dragEvent);
-
-            endDragEvent.eventID = EventTriggerType.EndDrag;
-			endDragEvent.callback.AddListener((data) => { targetScrollRect.OnEndDrag((PointerEventData)data); });
-            eventTriggerRegion.triggers.Add(endDragEvent);
-
-            initPotentialDragEvent.eventID = EventTriggerType.InitializePotentialDrag;
-			initPotentialDragEvent.callback.AddListener((data) => { targetScrollRect.OnInitializePotentialDrag((PointerEventData)data); });
-            eventTriggerRegion.triggers.Add(initPotentialDragEvent);
-
-            scrollEvent.eventID = EventTriggerType.Scroll;
-			scrollEvent.callback.AddListener((data) => { targetScrollRect.OnScroll((PointerEventData)data); });
-            eventTriggerRegion.triggers.Add(scrollEvent);
+            if (parentScrollRect != targetScrollRect)
+            {
+                // The old list gets no further events from this row, so a running drag must be
+                // finished on it before the target changes.
+                FinishListDrag();
+                parentScrollRect = targetScrollRect;
+            }
+
+            RememberListPosition();
+
+            if (!isListForwardingReady)
+            {
+                isListForwardingReady = true;
+                AddListEventEntry(EventTriggerType.BeginDrag, OnListBeginDrag);
+                AddListEventEntry(EventTriggerType.Drag, OnListDrag);
+                AddListEventEntry(EventTriggerType.EndDrag, OnListEndDrag);
+                AddListEventEntry(EventTriggerType.InitializePotentialDrag, OnListInitializePotentialDrag);
+                AddListEventEntry(EventTriggerType.Scroll, OnListScroll);
+            }
+        }
+
+        private void AddListEventEntry(EventTriggerType eventType, UnityAction<BaseEventData> callback)
+        {
+            EventTrigger.Entry entry = new EventTrigger.Entry();
+            entry.eventID = eventType;
+            entry.callback.AddListener(callback);
+            eventTriggerRegion.triggers.Add(entry);
+        }
+
+        private void OnListInitializePotentialDrag(BaseEventData data)
+        {
+            parentScrollRect.OnInitializePotentialDrag((PointerEventData)data);
+        }
+
+        private void OnListBeginDrag(BaseEventData data)
+        {
+            PointerEventData pointerData = (PointerEventData)data;
+            parentScrollRect.OnBeginDrag(pointerData);
+
+            // ScrollRect ignores drags with other buttons, so they do not hold the menu back.
+            if (pointerData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            activeListDrag = pointerData;
+            if (isItemHovering)
+            {
+                RestartHoverDelay();
+            }
+        }
+
+        private void OnListDrag(BaseEventData data)
+        {
+            parentScrollRect.OnDrag((PointerEventData)data);
+        }
+
+        private void OnListEndDrag(BaseEventData data)
+        {
+            PointerEventData pointerData = (PointerEventData)data;
+            parentScrollRect.OnEndDrag(pointerData);
+
+            // The hover delay was held at its full value during the drag, so it simply starts
+            // counting again once the list has settled.
+            if (pointerData.button == PointerEventData.InputButton.Left)
+            {
+                activeListDrag = null;
+            }
+        }
+
+        private void OnListScroll(BaseEventData data)
+        {
+            // The menu is not touched here. A scroll at the end of the list moves nothing, and
+            // real movement is noticed by HasListMoved.
+            parentScrollRect.OnScroll((PointerEventData)data);
+        }
+
+        /// <summary>
+        /// Ends a drag that started on this row without waiting for the EndDrag event, so the
+        /// list does not keep believing that it is being dragged.
+        /// </summary>
+        private void FinishListDrag()
+        {
+            if (activeListDrag == null)
+            {
+                return;
+            }
+
+            PointerEventData pointerData = activeListDrag;
+            activeListDrag = null;
+
+            if (parentScrollRect != null)
+            {
+                parentScrollRect.OnEndDrag(pointerData);
+            }
+        }
+
+        private void RememberListPosition()
+        {
+            if (parentScrollRect != null && parentScrollRect.content != null)
+            {
+                lastListPosition = parentScrollRect.content.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the content has left the noted position by more than the tolerance,
+        /// and notes the new position for the next check. This covers inertia, the scroll wheel
+        /// and drags that started on another row.
+        /// </summary>
+        private bool HasListMoved()
+        {
+            if (parentScrollRect.content == null)
+            {
+                return false;
+            }
+
+            Vector2 offset = parentScrollRect.content.anchoredPosition - lastListPosition;
+            if (offset.sqrMagnitude <= LIST_MOVE_TOLERANCE * LIST_MOVE_TOLERANCE)
+            {
+                return false;
+            }
+
+            RememberListPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the hover and hides the menu. The timer starts at its full value, which keeps the
+        /// menu hidden until a new hover has lasted the whole delay.
+        /// </summary>
+        private void ResetActionMenuHover()
+        {
+            isItemHovering = false;
+            itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
+            UpdateProfileActionMenuVisible();
+        }
+
+        /// <summary>
+        /// Makes the current hover wait for the whole delay again. The menu can only be open after
+        /// the delay has run out, so the visibility is refreshed in that case alone and not on
+        /// every frame of a long scroll.
+        /// </summary>
+        private void RestartHoverDelay()
+        {
+            bool wasDelayOver = itemHoveringTimer <= 0f;
+            itemHoveringTimer = ACTION_MENU_HOVER_TIMER;
+
+            if (wasDelayOver)
+            {
+                UpdateProfileActionMenuVisible();
+            }
         }
 
         private void HandleUiAutoHideLogic()
         {
             if (eventTriggerRegion == null || parentScrollRect == null || actionMenuController == null)
             {
+                return;
+            }
+
+            // A drag held still does not move the content, so it is checked separately.
+            if (isItemHovering && (activeListDrag != null || HasListMoved()))
+            {
+                RestartHoverDelay();
                 return;
             }
 
